The BS_EN17037 SGA criterion keeps a table of levels, but nothing lets a caller choose one. Whoever wants another level must set the selected flags by hand, and if the old flag stays on, the earlier row silently wins. The criterion's own level and targets also fall back to level 0 whenever defaults load, even when the table has another level selected.

We want to pick the project's level in one step, with an unknown level refused and the selection left alone. The criterion's own values should follow the selection. It should also be possible to assess a single room at a different level.

The selection lives entirely in the IsSelected flags of the rows in Criteria. GetCriterion, when its conditions have IsSelected set, takes the first row whose flag is true and ignores the level. SetRoomCriterion always goes through that branch, so the flagged row alone decides which PassTarget and TargetHours reach the room. Nothing in these methods writes the flags, so moving from one level to another is left to the caller, who has to turn one flag on and every other one off.

That is easy to get wrong without noticing. Suppose the table has level 0 with PassTarget 0.45 first and level 2 with 0.35 last, both with TargetHours 0.05, and a caller flags level 2 but forgets to clear level 0. For a room whose face area is 12, SetRoomCriterion writes 0.45, 0.05 and 12, because FirstOrDefault stops at level 0. No exception is thrown and the room is simply held to the wrong target. With a selection operation on the criterion, asking for level 2 leaves only that row flagged, and the same room gets 0.35, 0.05 and 12.

The second mismatch is in LoadDefaults. It sets Level to 0, PassTarget to 0.45, TargetHours to 0.05 and AreaToComply to 1.0, and only then checks whether a table is already there. When the rows come from saved data with level 2 selected at 0.35, the rows survive but the criterion itself reports level 0 and 0.45, while a room would be assessed at 0.35. I keep the fixed values as the starting point and then copy the selected row over them if there is one. In that example the criterion ends up with Level 2 and PassTarget 0.35. A table with no selected row still yields the same four values as now.

For the selection itself I add SelectLevel, which looks up the row first and only then touches flags. The lookup goes through the level branch of GetCriterion, so an unknown level gets the exception that method already throws, with the text that sends the user to Project Settings. Because that happens before the loop, a refused level leaves both the flags and the criterion's own values as they were. The loop compares by reference with the chosen row instead of by level, so even a table that holds the same level twice ends with exactly one flagged row, the one the level lookup would return.

I considered making GetCriterion stricter instead, for example throwing when two rows are flagged. That would turn a saved table that works today into an error, and it still would not give callers a way to choose. So the first-selected rule stays exactly as it is. I only move it into FindSelectedRow, so that LoadDefaults and GetCriterion cannot disagree about which row counts as selected. The difference is that GetCriterion throws when no row is flagged, whereas LoadDefaults must tolerate that case, and this is why the helper returns null and leaves the decision to its caller.

A single room at another level is a separate need. Doing it with the flags would mean changing the shared table, writing the room and changing the table back, with the project selection wrong in between. An overload of SetRoomCriterion that takes a level reads that row directly and leaves the selection untouched. Both versions pass through one private writer, so the array keeps its order of pass target, target hours and face area, and whatever reads those factors should find the shape it expects. I leave AreaToComply out of the array, as it is now, since readers probably depend on the three positions.

The room does not remember the level it was given. A later call without a level writes the selected row again and replaces the earlier factors, so a caller that assesses all rooms has to pass the level each time. Storing it on the room would mean changing Room and probably its saved form, which goes beyond this criterion.

Compatibility looks comfortable. The criteria control asks for rows through GetCriteria with a Level, and I do not touch that method. ClimateCriterion names this class in an XmlInclude, so it takes part in XML serialization, and for that reason I add only methods and no property or field. The one-argument SetRoomCriterion keeps its signature and result. What existing callers can notice is LoadDefaults reporting the selected level when the kept table selects something other than level 0.

Tests should pin down that selecting level 2 when two rows are flagged leaves one flag and updates the criterion's own values, and that an unknown level such as 7 throws and changes nothing. They should also load defaults over a table with level 2 selected and over one with no selection. Finally, writing one room at level 2 while level 0 is selected should give that room 0.35, and the next room written without a level should still get 0.45.

@@ -1,7 +1,8 @@
 /*
  * Climate criterion holding a table of three levels, one row marked selected. GetCriteria filters
  * the table by level, GetCriterion returns the selected row or the row for a level, and
- * SetRoomCriterion copies the selected row into the room's BS_EN17037 SGA factors.
+ * SelectLevel moves the selection. SetRoomCriterion copies the selected row, or the row of a level
+ * given for that room, into the room's BS_EN17037 SGA factors.
  */
 using BridaNex;
 using DrasaVan.DataAccessLayer.Framework;
@@ -21,6 +22,7 @@
 
         public override void LoadDefaults()
         {
+            // These values only remain when the table has no selected row.
             Level = 0;
             PassTarget = 0.45;
             TargetHours = 0.05;
@@ -29,6 +31,10 @@
             // LoadDefaults.
             if (Criteria == null)
                 LoadListDefaults();
+            // The criterion itself carries the values of the selected level.
+            var selected = FindSelectedRow() as SGABS_EN17037Criterion;
+            if (selected != null)
+                CopyLevelValues(selected);
         }
 
         protected override void LoadListDefaults()
@@ -64,7 +70,7 @@
             ClimateCriterion criterion = null;
             // With IsSelected set, the level is ignored and the first selected row wins.
             if (conditions.IsSelected)
-                criterion =Criteria.Where(c => c.IsSelected == true).FirstOrDefault();
+                criterion = FindSelectedRow();
             else
                 criterion = Criteria.Where(c => ((SGABS_EN17037Criterion)c).Level == ((SGABS_EN17037Criterion)conditions).Level).FirstOrDefault();
             if (criterion == null)
@@ -72,13 +78,53 @@
             return criterion;
         }
 
+        // Makes the given level the only selected one and takes over its values.
+        public void SelectLevel(int level)
+        {
+            // An unknown level throws here, before any flag has changed.
+            var chosen = GetLevelRow(level);
+            foreach (var row in Criteria)
+                row.IsSelected = ReferenceEquals(row, chosen);
+            CopyLevelValues(chosen);
+        }
+
+        private SGABS_EN17037Criterion GetLevelRow(int level)
+        {
+            return (SGABS_EN17037Criterion)GetCriterion(new SGABS_EN17037Criterion { Level = level, IsSelected = false });
+        }
+
+        // Returns null when no row is selected.
+        private ClimateCriterion FindSelectedRow()
+        {
+            return Criteria.Where(c => c.IsSelected).FirstOrDefault();
+        }
+
+        private void CopyLevelValues(SGABS_EN17037Criterion row)
+        {
+            Level = row.Level;
+            PassTarget = row.PassTarget;
+            TargetHours = row.TargetHours;
+            AreaToComply = row.AreaToComply;
+        }
+
         public override void SetRoomCriterion(DrasaVan.DataAccessLayer.Framework.Room room)
         {
             // A plain ClimateCriterion with IsSelected true takes the selected-row branch, which
-            // never casts the conditions; the array holds pass target, target hours and the room's
-            // face area, not AreaToComply.
+            // never casts the conditions.
             var crit = GetCriterion(new ClimateCriterion { IsSelected = true }) as SGABS_EN17037Criterion;
-            //Set SGA calculation on the room
+            WriteRoomFactors(room, crit);
+        }
+
+        // Sets one room to the given level; the selection in the table is left as it is.
+        public void SetRoomCriterion(DrasaVan.DataAccessLayer.Framework.Room room, int level)
+        {
+            WriteRoomFactors(room, GetLevelRow(level));
+        }
+
+        private static void WriteRoomFactors(DrasaVan.DataAccessLayer.Framework.Room room, SGABS_EN17037Criterion crit)
+        {
+            //Set SGA calculation on the room: pass target, target hours and the room's face area,
+            //not AreaToComply
             room.ClimateCalcFactors[Regulations.BS_EN17037][CalculationType.SGA] = new DoubleArrayWrapper(new double[] { crit.PassTarget, crit.TargetHours, room.Face.Area });
         }
     }
